The table preview shows every value the same way, so numbers and dates line up like ordinary text. In a column of amounts the units digits do not sit under each other, and it is hard to compare sizes or spot an entry with an extra digit. Numbers and dates should be right-aligned in the preview, as people expect from a spreadsheet, including in columns that mix numbers with text. Text, including digits stored as text such as codes with leading zeros, should keep its present alignment, and the displayed content of every cell should stay the same.

The fill loop takes each value out of the table as an object and puts `v.ToString()` into a text box cell. From that moment the grid holds the value only as a string, so it has no way to tell an amount from a name. The data columns are created with a wrap mode and no alignment, and the data cells get no style of their own either. Everything therefore falls back to the grid's default, which is probably middle left.

The information needed is still at hand in two places. When a column is created, `table.Columns[c].DataType` says what it holds, and when a cell is filled, `v` still has its runtime type. A table built from a sheet may well have columns typed as plain object, because one sheet column can hold a heading, some numbers and a remark. The column type alone would miss those, so I want to use both sources.

For a column with a real number or date type I set the alignment once on the column's `DefaultCellStyle`. For a column typed as object I decide per cell from the value. I could decide per cell everywhere, which would be a little shorter, but reading `cell.Style` gives each cell its own style object, and that is wasteful when the column already knows the answer. Restricting the cell branch to object columns keeps the two routes from doing the same work twice.

Another way would be to keep the raw value in `cell.Value` and let the grid format it. That would change more than alignment: the text could come out differently, and other code that reads the cells may expect strings. Parsing the text to see whether it looks like a number is worse, since a code such as "00123" or a phone number would jump to the right although it was stored as text. Only the stored type should count.

Take an object column holding the double 1234.5, the string "00123" and a database null. Today the cells get "1234.5", "00123" and an empty string, all with the default alignment. Afterwards the strings are identical, the first cell is `MiddleRight`, and the other two are untouched, because neither string nor `DBNull` is among the accepted type codes. In a decimal column with 9.50 and 120.00, both cells get no alignment today; afterwards both inherit `MiddleRight` from the column, so the decimal points line up when the values have the same number of decimals.

The type test goes through `Type.GetTypeCode`, which covers the integer types, the floating types, decimal and `DateTime` in one switch. One trap is that an enum type reports the code of its underlying integer while `ToString` normally gives a name, so I rule enums out first and they stay with the text. Booleans, characters and `TimeSpan` also keep the default. A null value has no type to ask for, so the cell branch checks for null before calling `GetType`.

Setting the alignment on the column style does not disturb the wrap mode beside it, since they are separate properties of the same style. The repeated column names sit in the same grid columns, so they would inherit the right alignment unless their cells carry their own; a cell's own style wins over the column's, and I still have to check that the heading cells do set one. If whatever loads the table turns all values into strings beforehand, nothing will move, and that is the correct outcome for text.

A test should bind a table with a decimal column, a string column and an object column mixing a double, a string, a null and an enum value. It should check the `InheritedStyle` alignment of each data cell, and also that each `Value` is the same string as before. A `DateTime` column belongs in it too, so the date half of the rule is pinned as well as the numeric one.

@@ -3,7 +3,8 @@
  * column carries row labels, grid row 0 repeats the column names as a styled pseudo-header, and
  * each table row follows, labelled with the sheet row it came from. The table's start position is
  * read from its ExtendedProperties into _firstRow and _firstCol. Data column widths are then
- * measured from their text and capped, and the view scrolls back to the top.
+ * measured from their text and capped, and the view scrolls back to the top. Numbers and dates are
+ * right-aligned, by column where the column type says so and by cell in columns of mixed values.
  */
 using System;
 using System.Drawing;
@@ -53,6 +54,9 @@
                     SortMode = DataGridViewColumnSortMode.Automatic
                 };
                 col.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
+                // A column typed as number or date is aligned once here, for all of its cells.
+                if (IsRightAlignedType(table.Columns[c].DataType))
+                    col.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
                 Grid.Columns.Add(col);
             }
 
@@ -102,6 +106,15 @@
                     // database nulls also show as blank.
                     cell.Value = v == null ? "" : v.ToString();
 
+                    // An object column can mix numbers and text, so there the type of each value
+                    // decides. Digits stored as text stay aligned as text.
+                    if (v != null
+                        && table.Columns[c].DataType == typeof(object)
+                        && IsRightAlignedType(v.GetType()))
+                    {
+                        cell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+                    }
+
                     dgvRow.Cells.Add(cell);
                 }
 
@@ -144,5 +157,35 @@
             if (Grid.Rows.Count > 0)
                 Grid.FirstDisplayedScrollingRowIndex = 0;
         }
+
+        /// <summary>
+        /// 判断该类型的值是否右对齐（数字和日期，与电子表格习惯一致）
+        /// </summary>
+        private static bool IsRightAlignedType(Type type)
+        {
+            // An enum reports the type code of its underlying integer but is shown by name, so it
+            // counts as text.
+            if (type.IsEnum)
+                return false;
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                case TypeCode.DateTime:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
